The estimated playback position can go badly wrong. It is measured against local wall-clock time, so a daylight saving change or a system clock adjustment while a track plays moves it by the size of the jump. Forward, a playing track suddenly shows as finished. Backward, the position goes negative: the elapsed text turns into things like "-59:-10" and progress drops below zero. Separately, the estimate for a paused track keeps creeping forward even though nothing is playing. The position, remaining time and progress should only move with real elapsed time, stay between the reported position and the track duration, and stand still while paused.

Today the constructor stores `ResponseTime = DateTime.Now` right after reading the header, and a comment says this timestamp is the base that `ElapsedEstimate` extrapolates from, in local time. For any paused or playing response, `ElapsedEstimate` computes `Elapsed + ( DateTime.Now - ResponseTime )` and caps the result at `Duration`. The rounded, text and progress properties all build on that value when the state is Playing.

Subtracting two local `DateTime` values gives the difference in wall-clock readings, not the real time that has passed. When daylight saving starts, local time skips an hour. When it ends, local time repeats an hour. An NTP correction or a manual clock change has the same effect on a smaller scale. The estimate therefore follows the jump. There is also no lower bound: the cap only handles `estimate > Duration`, so a negative interval goes straight through.

Here is a concrete playing response with Elapsed 30 s and Duration 240 s. On the spring-forward night the response arrives at 01:59:50, and 20 real seconds later the clock reads 03:00:10. The interval is then 1 h 0 min 20 s. The estimate is capped at 240 s, so `ElapsedText` shows "4:00", `RemainingText` shows "0:00" and `TrackProgress` is 1. The track looks finished a few seconds into playback.

On the autumn night the response arrives at the first 02:59:50, and 20 s later the clock reads 02:00:10. The interval is −59 min 40 s and the estimate is −3550 s. `ElapsedEstimateRounded` is −3550 s. `FormatTimeSpan` takes the under-an-hour branch and formats negative minutes and seconds, which gives "-59:-10". `RemainingRounded` becomes 240 − (−3550) = 3790 s, or "1:03:10". `TrackProgress` is about −14.8.

There is a second flaw in the same property. For Paused, `ElapsedEstimate` also adds the time since the response, so a track paused at 30 s reports 35 s five seconds later. The text, remaining and progress getters each avoid this with their own switch that reads `Elapsed` or `ElapsedRounded` for Paused. That means the public `ElapsedEstimate` disagrees with everything derived from it, and every view repeats the choice between the two sources.

The fix is to measure the time since the response on a monotonic counter. `Stopwatch.GetTimestamp()` is in the standard library and is not affected by wall-clock changes when a high-resolution counter exists. I capture it in the constructor at the same moment as `ResponseTime` and keep it in a readonly field. `ResponseTime` itself stays `DateTime.Now`, because it is public and callers may display it. Switching it to UTC would change what they get. Its comment is rewritten, since it will no longer be the base of the estimate.

I considered keeping `DateTime` and moving to `DateTime.UtcNow`. That removes the daylight saving problem but not clock corrections, and the counter is the tool meant for measuring intervals. I also considered only clamping the existing result at zero. That hides the autumn case but still shows the spring case as a finished track, and it keeps the estimate tied to the wall clock.

A private static helper converts a timestamp to the interval since then. The conversion needs care. `Stopwatch.Frequency` varies by platform, and multiplying a raw tick delta by `TimeSpan.TicksPerSecond` in `long` arithmetic could overflow for a long-lived response on a fast counter. So the helper multiplies in double, by `TicksPerSecond / Frequency`, and returns `TimeSpan.MaxValue` when the result reaches it.

Where no high-resolution counter exists, the timestamp probably falls back to the system clock and could step backwards. The helper therefore treats a non-positive delta as zero. A new public `TimeSinceResponse` property exposes this interval. It is never negative.

`ElapsedEstimate` becomes a switch. Paused returns `Elapsed`. Stopped and Unknown return zero, as the early return did before. For Playing, the estimate is `Elapsed + TimeSinceResponse` capped at `Duration`, but the cap is checked first: if the interval is at least `Duration - Elapsed`, the result is `Duration`. This never adds a possibly huge interval to `Elapsed`, so the sum cannot overflow. `Duration - Elapsed` is never negative, because parsing already rejects a position larger than the duration.

Together these rules mean `ElapsedEstimate` always lies between `Elapsed` and `Duration` for paused and playing responses. Several simplifications follow from that. `ElapsedText` can format `ElapsedEstimateRounded` for both states. For Paused this is `Math.Ceiling` of `Elapsed`, exactly what `ElapsedRounded` gave, so the paused text does not change.

`RemainingRounded` becomes `DurationRounded - ElapsedEstimateRounded` whenever the state is paused or playing, and zero otherwise. Rounding up preserves order, so a value at most `Duration` rounds to at most `DurationRounded`, and the result is never negative. Its worked example in the comment still holds, and I extend the comment to say why.

`TrackProgress` keeps its zero-duration guard, folds the state check into it, and divides `ElapsedEstimate` by `Duration`. For Paused that is the same quotient as before. The comment about REST and REUS leaving Duration at zero stays true. I add that an empty track can also have zero duration, because parsing accepts `durationMs` of 0.

The same 30 s / 240 s example now gives the right answers. On the spring night, 20 s after the response the counter reports 20 s, so the estimate is 50 s, `ElapsedText` is "0:50", remaining is 240 − 50 = 190 s, or "3:10", and progress is about 0.21. The autumn night gives the same result. A track paused at 30 s now reports `ElapsedEstimate` of 30 s no matter how long it is read later.

The only change a caller notices under normal conditions is the paused `ElapsedEstimate`. No current caller appears to read that property directly: the connection layer goes through `ElapsedText`, `RemainingText` and `TrackProgress`, and computes its own `Duration - Elapsed` elsewhere, which is untouched. `ElapsedRounded`, `ResponseTime` and the other public members keep their names and meanings. Parsing, the wire format and every exception text stay as they are, so the existing transaction tests should pass unchanged.

Tests should pin down several things. A paused response's `ElapsedEstimate` equals `Elapsed` even after a short wait. A playing response's estimate never falls below `Elapsed` or exceeds `Duration`. `TimeSinceResponse` is never negative. Stopped and unknown responses give zero for the estimate and progress, and empty strings for the texts. A playing response with zero duration gives progress 0 and remaining "0:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,6 +12,11 @@
 
 	internal sealed class StatusResponse
 	{
+		// Monotonic counter value captured when the response header was read. ElapsedEstimate
+		// measures the time since the response from this value rather than from ResponseTime,
+		// so wall-clock changes do not move the estimate.
+		private readonly long responseTimestamp;
+
 		public StatusResponse( Stream stream )
 		{
 			if ( stream == null ) throw new ArgumentNullException( "stream" );
@@ -18,9 +24,12 @@
 			using ( StreamReader reader = new StreamReader( stream ) )
 			{
 				string type = reader.ReadHeaderName();
-				// This timestamp is the base that ElapsedEstimate extrapolates from, and it uses
-				// local time.
+				// ResponseTime records the local wall-clock time of the response for display. The
+				// position estimate does not use it: local time jumps when the clock is adjusted
+				// or daylight saving time begins or ends, so the estimate is measured from a
+				// monotonic counter captured at the same moment.
 				ResponseTime = DateTime.Now;
+				responseTimestamp = Stopwatch.GetTimestamp();
 				switch ( type )
 				{
 					case "REPA":
@@ -71,74 +80,87 @@
 
 		public TimeSpan Elapsed { get; private set; }
 
+		/// <summary>
+		/// The estimated playback position now. A playing track advances from Elapsed by the
+		/// time since the response, up to Duration; a paused track stays at Elapsed. Stopped
+		/// and unknown states give zero. The estimate never falls below Elapsed.
+		/// </summary>
 		public TimeSpan ElapsedEstimate
 		{
 			get
 			{
+				switch ( State )
+				{
+					case PlaybackState.Paused:
+						// A paused track does not advance.
+						return Elapsed;
+					case PlaybackState.Playing:
+						// The estimate is the reported position plus the time since the response,
+						// capped at Duration. For example, 30 s reported and 2.5 s later gives
+						// 32.5 s. The cap is tested before adding, so a very long interval cannot
+						// overflow the sum. Parsing ensures Duration - Elapsed is not negative.
+						TimeSpan sinceResponse = TimeSinceResponse;
+						return ( sinceResponse >= Duration - Elapsed ) ? Duration : Elapsed + sinceResponse;
+					default:
+						return TimeSpan.Zero;
+				}
+			}
+		}
+
+		public TimeSpan ElapsedEstimateRounded
+		{
+			get { return IsPausedOrPlaying ? TimeSpan.FromSeconds( Math.Ceiling( ElapsedEstimate.TotalSeconds ) ) : TimeSpan.Zero; }
+		}
+
+		public TimeSpan ElapsedRounded
+		{
+			get { return IsPausedOrPlaying ? TimeSpan.FromSeconds( Math.Ceiling( Elapsed.TotalSeconds ) ) : TimeSpan.Zero; }
+		}
+
+		public string ElapsedText
+		{
+			get
+			{
+				switch ( State )
+				{
+					case PlaybackState.Paused:
+					case PlaybackState.Playing:
+						// A paused estimate is the reported position, so both states read it.
+						return FormatTimeSpan( ElapsedEstimateRounded );
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Battery and Volume are 0–100 after parsing, so these warn at 9 or below.
+		/// </summary>
+		public bool IsBatteryWarning { get { return Battery < 10; } }
+
+		public bool IsPaused { get { return State == PlaybackState.Paused; } }
+
+		public bool IsPausedOrPlaying { get { return IsPaused || IsPlaying; } }
+
+		public bool IsPlaying { get { return State == PlaybackState.Playing; } }
+
+		public bool IsVolumeWarning { get { return Volume < 10; } }
+
+		/// <summary>
+		/// The local wall-clock time at which the response was read. It is for display only;
+		/// ElapsedEstimate does not depend on it.
+		/// </summary>
+		public DateTime ResponseTime { get; private set; }
+
+		public TimeSpan RemainingRounded
+		{
+			get
+			{
 				if ( !IsPausedOrPlaying ) return TimeSpan.Zero;
-				// The estimate is the reported position plus the time since the response, capped
-				// at Duration. For example, 30 s reported and 2.5 s later gives 32.5 s.
-				TimeSpan estimate = Elapsed + ( DateTime.Now - ResponseTime );
-				return ( estimate > Duration ) ? Duration : estimate;
-			}
-		}
-
-		public TimeSpan ElapsedEstimateRounded
-		{
-			get { return IsPausedOrPlaying ? TimeSpan.FromSeconds( Math.Ceiling( ElapsedEstimate.TotalSeconds ) ) : TimeSpan.Zero; }
-		}
-
-		public TimeSpan ElapsedRounded
-		{
-			get { return IsPausedOrPlaying ? TimeSpan.FromSeconds( Math.Ceiling( Elapsed.TotalSeconds ) ) : TimeSpan.Zero; }
-		}
-
-		public string ElapsedText
-		{
-			get
-			{
-				switch ( State )
-				{
-					case PlaybackState.Paused:
-						return FormatTimeSpan( ElapsedRounded );
-					case PlaybackState.Playing:
-						return FormatTimeSpan( ElapsedEstimateRounded );
-					default:
-						return string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Battery and Volume are 0–100 after parsing, so these warn at 9 or below.
-		/// </summary>
-		public bool IsBatteryWarning { get { return Battery < 10; } }
-
-		public bool IsPaused { get { return State == PlaybackState.Paused; } }
-
-		public bool IsPausedOrPlaying { get { return IsPaused || IsPlaying; } }
-
-		public bool IsPlaying { get { return State == PlaybackState.Playing; } }
-
-		public bool IsVolumeWarning { get { return Volume < 10; } }
-
-		public DateTime ResponseTime { get; private set; }
-
-		public TimeSpan RemainingRounded
-		{
-			get
-			{
-				switch ( State )
-				{
-					case PlaybackState.Paused:
-						// This uses rounded values. A duration of 125.3 s becomes 126, an elapsed
-						// 60.1 s becomes 61, and the result is 65 s, or "1:05".
-						return DurationRounded - ElapsedRounded;
-					case PlaybackState.Playing:
-						return DurationRounded - ElapsedEstimateRounded;
-					default:
-						return TimeSpan.Zero;
-				}
+				// This uses rounded values. A duration of 125.3 s becomes 126, an elapsed
+				// estimate of 60.1 s becomes 61, and the result is 65 s, or "1:05". The estimate
+				// never exceeds Duration, so the result is never negative.
+				return DurationRounded - ElapsedEstimateRounded;
 			}
 		}
 
@@ -159,6 +181,15 @@
 
 		public PlaybackState State { get; private set; }
 
+		/// <summary>
+		/// The time that has passed since the response was read, measured on a monotonic clock.
+		/// It is never negative, and daylight saving changes do not affect it.
+		/// </summary>
+		public TimeSpan TimeSinceResponse
+		{
+			get { return GetTimeSince( responseTimestamp ); }
+		}
+
 		public string TrackId { get; private set; }
 
 		public string TrackListId { get; private set; }
@@ -168,17 +199,10 @@
 			get
 			{
 				// This guards against dividing by zero. REST and REUS responses leave Duration at
-				// zero.
-				if ( Duration <= TimeSpan.Zero ) return 0f;
-				switch ( State )
-				{
-					case PlaybackState.Paused:
-						return (float)( Elapsed.TotalMilliseconds / Duration.TotalMilliseconds );
-					case PlaybackState.Playing:
-						return (float)( ElapsedEstimate.TotalMilliseconds / Duration.TotalMilliseconds );
-					default:
-						return 0f;
-				}
+				// zero, as can a paused or playing response for an empty track.
+				if ( Duration <= TimeSpan.Zero || !IsPausedOrPlaying ) return 0f;
+				// ElapsedEstimate lies between Elapsed and Duration, so the result stays within 0–1.
+				return (float)( ElapsedEstimate.TotalMilliseconds / Duration.TotalMilliseconds );
 			}
 		}
 
@@ -203,6 +227,19 @@
 			}
 			builder.AppendFormat( CultureInfo.CurrentCulture, ":{0:00}", timeSpan.Seconds );
 			return builder.ToString();
+		}
+
+		private static TimeSpan GetTimeSince( long timestamp )
+		{
+			long delta = Stopwatch.GetTimestamp() - timestamp;
+			// Where no high-resolution counter exists, the timestamp may follow the system clock
+			// and can step backwards. A negative interval counts as no time at all.
+			if ( delta <= 0 ) return TimeSpan.Zero;
+			// The conversion goes through double so that a long interval on a fast counter does
+			// not overflow a long.
+			double ticks = delta * ( (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency );
+			if ( ticks >= TimeSpan.MaxValue.Ticks ) return TimeSpan.MaxValue;
+			return TimeSpan.FromTicks( (long)ticks );
 		}
 
 		private static void ReadUnknownResponseCode( StreamReader reader )
